The player can only be steered by touch: every drag, swipe and hard press is read from the list of active touches. With a mouse or keyboard, in the editor or on a desktop build, the player cannot move, jump or crouch at all. That makes the game hard to try out without a device, and unplayable on platforms without a touchscreen. Mouse dragging should steer, jump and crouch exactly like a finger. The arrow keys (or A/D) should steer, up, W or space should jump, and down or S should crouch. Borders and the movement lock must apply as they do for touch.

Today `Update` bails out when frozen or paused, then walks `Input.touches`. For each finger it remembers where the touch began and what `Goal` was at that moment. It measures the offset `d` since the start. A hard press, or a mostly vertical move of more than `swipeDistance * Screen.height`, fires one `Jump` or `Crouch` and forgets the finger. Otherwise a `Moved` phase sets `Goal` to the remembered goal plus `d.x / Screen.width * dragFactor`, marks `goalSet` and calls `CheckGoal`. After the loop the player is placed one `speed * Time.deltaTime` step closer to `Goal`. Nothing else in the file reads input. Without a touchscreen the touch list is empty every frame, so the player never leaves the centre and can neither jump nor crouch.

The swipe and drag rules do not depend on the input being a finger. They only need an id, a position, a phase and whether the press counts as hard. So I want to lift the body of the loop into one method that takes exactly those four things. The touch loop then computes `hard` as it does now and hands over `t.fingerId`, `t.position` and `t.phase`. A mouse reader can feed the same method under its own id. One set of rules serves both, so mouse dragging can never drift from how a finger behaves. It also keeps the one-swipe-per-press rule that removing the start entry gives us.

The other approach the code suggests is a separate, simpler mouse branch inside `Update`, with its own swipe test. I would rather not. It would duplicate the thresholds and the `goalStart` bookkeeping, and any later tuning of swipe detection would have to be done twice.

The mouse needs an id that cannot clash with a finger. Finger ids start at 0, so I use a constant of -1 and key both `touchStart` and `goalStart` with it. The phase is built from the button state. A press gives `Began`. A held button gives `Moved` when the cursor differs from its position last frame, and `Stationary` otherwise. A release gives `Ended`. I keep a `lastMouse` field for the comparison. Passing `Moved` every held frame would be wrong: a click that never moves would set `goalSet` and start sliding the player toward a stale `goalStart`, which a still finger never does. Press and release are checked in separate `if`s, so a click that goes down and up within one frame still produces both `Began` and `Ended` and leaves no stale start behind. The mouse never reports pressure, so `hard` is always false for it.

Unity simulates mouse events from touches by default. On a phone, reading the mouse would count every finger twice. I only read the mouse while `Input.touchCount` is 0. The simulated button-down arrives in the same frame as the touch's `Began`, when the count is at least 1, so no mouse start entry is ever recorded for a finger. A later simulated release then finds no entry and does nothing. Switching `Input.simulateMouseWithTouches` off would also work, but that flips a global setting other scripts may rely on, so I avoid it.

Keyboard steering cannot reuse the drag rule, because a key has no position. Holding left or right (or A/D) moves `Goal` by `keySpeed * Time.deltaTime` per frame in that direction. Both held cancel out. Then it sets `goalSet` and calls `CheckGoal`, just as a drag does. I set `keySpeed` to 1 road width per second, well below the default `speed` of 3, so the player keeps up and release feels immediate. The steering part is skipped under `LockMovement`.

Jump and crouch keys use `GetKeyDown`, so holding a key fires once, like one swipe per touch. Up wins over down if both go down in the same frame, mirroring how the swipe test picks one direction. Jump and crouch ignore `LockMovement`, as swipes do today. The engine sets `LockMovement` and separately freezes or disables this component. Keeping the same split means the keyboard obeys exactly the locks touch obeys. The frozen and paused early return already sits above all of this, so keys and mouse stop with it.

One edge case deserves a word. Without a border, `CheckGoal` lets `Goal` reach -1 or 2. A held key can carry the player off the road in about a second and a half, from 0.5 to -1 at one road width per second. A drag could already do the same with enough screen width, so the bounds stay as they are. With a border up, the clamp to `laneMargin` or `1 - laneMargin` applies to keys through the same `CheckGoal` call.

Two examples. On a 960-pixel-wide screen, press the mouse at x = 100 and drag to x = 292 with `Goal` at .5. Today nothing changes, because `Input.touches` is empty. With the new lines, `d.x` is 192, which gives 192 / 960 * 1.5 = .3, so `Goal` becomes .8. The player then slides toward it at 3 road widths per second. Second example: hold the right arrow for half a second from `Goal` .5 with the right border up. `Goal` climbs by 1 * 0.5 toward 1.0 and is clamped by `CheckGoal` to .9. Today the key does nothing.

No caller has to change. `Freeze`, `Unfreeze`, `SetPosition`, `StopMovement`, `CheckGoal`, `Goal`, `goalSet` and `LockMovement` keep their meaning, and the tests still create the component with `AddComponent`. The class summary now describes mouse and keyboard control, so I rewrite it. The sentence about taps that do not move stays. I claim nothing about clicks, since whatever handles the stars may well read them separately.

A test should pin down three things. A mouse press, move and release gives the same `Goal` as a finger with the same positions. A still click leaves `goalSet` false. A held steering key stops at the border margin. Driving `Input` from tests probably needs some faking first, so that still has to be checked.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Steers the player across the road: dragging a finger sideways moves the goal (0 = left edge, 1 = right edge)
-/// and the player slides toward it; a quick swipe up jumps, down crouches, and a hard press jumps on devices with
-/// pressure touch. Taps that do not move are left to the stars.
+/// Steers the player across the road: dragging a finger sideways, or the mouse with the left button held, moves the
+/// goal (0 = left edge, 1 = right edge) and the player slides toward it; a quick swipe up jumps, down crouches, and a
+/// hard press jumps on devices with pressure touch. On a keyboard the left and right arrows (or A and D) steer, up, W
+/// or space jump and down or S crouch. Taps that do not move are left to the stars.
 /// </summary>
 public class PlayerMove : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public float dragFactor = 1.5f;     // road widths per screen width dragged
     public float swipeDistance = .1f;   // share of the screen height a swipe covers
     public float laneMargin = .1f;      // the goal stays on the outer lanes while a border is up
+    public float keySpeed = 1f;         // road widths per second the goal moves while a steering key is held
+
+    const int MouseId = -1;             // touch finger ids start at 0
+    Vector2 lastMouse;
 
     public bool LockMovement;
     public float Goal = .5f;
@@ -74,30 +79,64 @@
         if (frozen || GameUtilities.engine.Paused) return;
         foreach (Touch t in Input.touches)
         {
-            if (t.phase == TouchPhase.Began)
-            {
-                touchStart[t.fingerId] = t.position;
-                goalStart[t.fingerId] = Goal;
-            }
-            if (!touchStart.ContainsKey(t.fingerId)) continue;
-            Vector2 d = t.position - touchStart[t.fingerId];
             bool hard = Input.touchPressureSupported && GameUtilities.pressureTouchEnabled && t.pressure >= 1 + GameUtilities.pressureSensitivity * (t.maximumPossiblePressure - 1);
-            if (hard || Mathf.Abs(d.y) > swipeDistance * Screen.height && Mathf.Abs(d.y) > Mathf.Abs(d.x))
-            {
-                // One swipe or press per touch.
-                if (hard || d.y > 0) GameUtilities.engine.Jump();
-                else GameUtilities.engine.Crouch();
-                touchStart.Remove(t.fingerId);
-            }
-            else if (t.phase == TouchPhase.Moved && !LockMovement)
-            {
-                Goal = goalStart[t.fingerId] + d.x / Screen.width * dragFactor;
-                goalSet = true;
-                CheckGoal();
-            }
-            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) touchStart.Remove(t.fingerId);
+            HandlePointer(t.fingerId, t.position, t.phase, hard);
         }
+        // Touches also arrive as simulated mouse events; read the mouse only while no finger is down.
+        if (Input.touchCount == 0) ReadMouse();
+        ReadKeys();
         if (goalSet && !LockMovement)
             Place(Mathf.MoveTowards(GameUtilities.GetNormalizedPlayerTrackPosition(), Goal, speed * Time.deltaTime));
     }
+
+    // One finger or the mouse: a sideways drag moves the goal, a swipe or hard press jumps or crouches once.
+    void HandlePointer(int id, Vector2 position, TouchPhase phase, bool hard)
+    {
+        if (phase == TouchPhase.Began)
+        {
+            touchStart[id] = position;
+            goalStart[id] = Goal;
+        }
+        if (!touchStart.ContainsKey(id)) return;
+        Vector2 d = position - touchStart[id];
+        if (hard || Mathf.Abs(d.y) > swipeDistance * Screen.height && Mathf.Abs(d.y) > Mathf.Abs(d.x))
+        {
+            // One swipe or press per touch.
+            if (hard || d.y > 0) GameUtilities.engine.Jump();
+            else GameUtilities.engine.Crouch();
+            touchStart.Remove(id);
+        }
+        else if (phase == TouchPhase.Moved && !LockMovement)
+        {
+            Goal = goalStart[id] + d.x / Screen.width * dragFactor;
+            goalSet = true;
+            CheckGoal();
+        }
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) touchStart.Remove(id);
+    }
+
+    // The left mouse button acts as one finger without pressure.
+    void ReadMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0)) HandlePointer(MouseId, position, TouchPhase.Began, false);
+        else if (Input.GetMouseButton(0)) HandlePointer(MouseId, position, position != lastMouse ? TouchPhase.Moved : TouchPhase.Stationary, false);
+        if (Input.GetMouseButtonUp(0)) HandlePointer(MouseId, position, TouchPhase.Ended, false);
+        lastMouse = position;
+    }
+
+    // Arrows or WASD: up or space jumps, down crouches, left and right move the goal while held.
+    void ReadKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space)) GameUtilities.engine.Jump();
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) GameUtilities.engine.Crouch();
+        if (LockMovement) return;
+        float steer = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) steer -= 1;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) steer += 1;
+        if (steer == 0) return;
+        Goal += steer * keySpeed * Time.deltaTime;
+        goalSet = true;
+        CheckGoal();
+    }
 }
